When a training battle start is answered with a stage that is not a training stage, the loading overlay disappears and nothing else happens, so the caller never learns that no battle is coming. The caller's error handler should be told, so the screen can recover.

The training completion handler clears the transition's sound-cancel flag, hides the overlay, looks up the stage the server echoed back, and builds a BossTask only if that stage's type is TRAINING. There is no branch for any other type. The request itself succeeded, so the request's error callback has probably not run either, and the object simply goes quiet. Whoever asked for the battle is left waiting on a load that is never queued.

The class already holds a way to tell the caller that a start did not work out: the OnError handler, which takes an ApiBase. The reply is one, so I can pass it straight through without a new callback, and callers need no change. I call the handler directly instead of going through _ApiBattleStartError, because that method hides the overlay and it is already hidden by this point. I also prefer this to starting the BossTask anyway, since nothing here suggests that a training reply is usable for another kind of stage.

Take a reply whose stage has type TRAINING: today it gets a BossTask and a load with the BATTLE tips state, and it still will. Take one whose stage has type TUTORIAL: today the condition is false and the method ends after the lookup; with the change, OnError receives the reply and the method returns, leaving G.g_stageTask alone and queuing no load. Turning the condition round into an early exit keeps the normal path flat.

The visible difference is that a handler can now receive a reply whose request succeeded. One call in QuestTask passes an empty handler and will notice nothing; handlers that read error details from the reply still have to be checked against this case. The two summaries need to follow the new behaviour. A test should pin down that a mismatched training reply invokes the handler exactly once and loads nothing, and that a matching one never invokes it.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// If the returned stage is not a training stage, the overlay is hidden but no task is created
-    /// or loaded.
+    /// If the returned stage is not a training stage, no task is created or loaded. The overlay is
+    /// hidden and the reply is handed to the caller's error handler instead.
     /// </summary>
     void ApiBattleStartTrainingComplete(ApiBase data)
     {
@@ -132,11 +132,14 @@
         LoadingUITask.Hide(loadingFlag);
         var api = (ApiBattleStartTraining)data;
         var stageData = StageData.Get((ushort)api.ApiResponse.Value.BattleStartBoss.MasterStageId);
-        if (stageData.stage_type == eSTAGETYPE.TRAINING)
+        // The request succeeded but there is no battle to load, so the caller has to be told.
+        if (stageData.stage_type != eSTAGETYPE.TRAINING)
         {
-            G.g_stageTask = new BossTask(stageData.boss_stage_id, false, new StageChangeArgs(api));
-            LoadTaskManager.Load(new LoadTask.LoadSetting(beforeTask, G.g_stageTask, stageData.boss_stage_id, Tips.eSTAGESTATE.BATTLE));
+            OnError(api);
+            return;
         }
+        G.g_stageTask = new BossTask(stageData.boss_stage_id, false, new StageChangeArgs(api));
+        LoadTaskManager.Load(new LoadTask.LoadSetting(beforeTask, G.g_stageTask, stageData.boss_stage_id, Tips.eSTAGESTATE.BATTLE));
     }
 
     void ApiBattleStartError(ApiBase api, ApiErrorConfig.eACTION reaction)
@@ -150,8 +153,9 @@
     }
 
     /// <summary>
-    /// Both error paths end here. The overlay is hidden, then the handler passed to the constructor
-    /// is invoked, so a handler must have been given.
+    /// Failures of both requests end here. The overlay is hidden, then the handler passed to the
+    /// constructor is invoked, so a handler must have been given. A training reply for another kind
+    /// of stage calls that handler directly, as its overlay is already hidden.
     /// </summary>
     void _ApiBattleStartError(ApiBase api)
     {
